When a company's settings file exists but can't be opened, FromPath passes on the raw error. The message written for that case, which names the file and asks for the rights to be checked, can never appear. FromCommonFilesPath also lets that error out, although it is documented as never throwing.

Both methods should treat the file the same way. An unopenable file should give the intended message plus the underlying reason from FromPath, and an empty string from FromCommonFilesPath. The rules for reading the server name should exist only once. Results for readable files, and the other error texts, must stay the same.

I start with how the settings file is opened. FromPath creates the parser with `new Helpers.IniParser(...)` and then asks whether `parser == null`. A `new` expression on a class gives an object or throws, so that branch is dead. The text inside it is the useful one: it names the file, says that server and database can't be determined, and asks for the rights to be checked. No user can ever see it.

FromCommonFilesPath has the same pattern with a worse effect. Its parser is created before the `try`, and so is the call to `FtgIni.GetFtgIniFile`. The null check that returns `string.Empty` is just as dead, and an exception from the constructor goes straight to the caller. The comment at the top of the file says that this method never throws, and that is wrong in exactly the case the null check was meant for.

I assume the constructor is where the file is read, which is probably so, because it takes the path and the encoding. If `IniParser` instead waits until `GetSetting`, the failure shows up in the guarded reads and already gets the wrapped text in FromPath, or is swallowed for the common database. That still has to be checked, but moving the handling is harmless either way.

The two methods drift because each carries its own copy of the steps: build the parser with iso-8859-1, read `DBInstance` from `DataSource`, turn null into empty, trim, drop a leading colon, and check for "(local)". Correcting only the two null checks would fix the symptom and leave both copies in place. I would rather have one method that opens the file and small ones that read from it, with each public method deciding only what a failure means to its own caller.

I consider one settings object holding server, database, user and password, filled in a single pass. It looks tidy, but the two callers don't want the same values. FromPath never reads `DPUser` or `DPPassword`, and the common database has a fixed name and never reads `DBName`. One pass would make each caller fail on, or at least read, keys it has no use for. Separate reads keep the present scope of both methods.

The opening step becomes `OpenSettingsFile`. It catches whatever the constructor throws and raises an `Exception` with the existing Swedish text, followed by the original message, and keeps the original as the inner exception. I also put in the missing space after the quoted file name, since the present text runs the closing quote into "och". Nobody can depend on that spelling, because it is unreachable today.

The exception type does change for FromPath. Where a caller gets, say, an `UnauthorizedAccessException` today, it will get a plain `Exception` with that one inside. That matches the neighbouring checks, which throw a plain `Exception` for a missing file. A caller that catches the specific type would notice, and I think that is unlikely. The program passes the result of FromPath to a company connection string and the result of FromCommonFilesPath to a common one, with the same mode and credentials, so both signatures stay as they are.

Take a settings file that is there but that the current account may not read, and suppose the constructor throws "Access denied". Today FromPath surfaces just "Access denied", and FromCommonFilesPath throws the same thing. Afterwards FromPath says "Kunde inte öppna inställningsfilen", the quoted path, the advice about rights and then "Access denied". FromCommonFilesPath returns an empty string, the same answer it gives when the file is missing.

The server name needs more care, since its error texts already work. A failure on `DBInstance` is wrapped twice, first as "Fel när servernamnet skulle läsas från Ftg.ini" and then with the name of the settings file. I keep the inner wrapper in `ReadServerName` and the outer one in FromPath, so the finished message is identical. The database name gets the same treatment in `ReadDatabaseName`. For the common database the wrapping makes no difference, because everything there is swallowed.

The "(local)" check sits in front of both calls to `TryGuessServerFromLocal`. I move it into that method, which then returns any other name untouched, and both callers can call it unconditionally. In FromPath I still read the server, then the database, and only then resolve the host. If both the database read and the host lookup would fail, the database error is still the one reported.

A normal value shows that nothing moves. With `DBInstance` set to ":SRV01\SQL", the present lines trim it, drop the colon and get "SRV01\SQL", which doesn't start with "(local)" and is used as it stands. The new lines give "SRV01\SQL" from `ReadServerName`, and `TryGuessServerFromLocal` hands it straight back with its case intact. The early return matters here: without it, a lookup for the company folder would run for every server name.

With "(LOCAL)\SQLEXPRESS" the check lowers the name before comparing, so it still matches and goes on to the host replacement. A missing key still gives an empty string. That doesn't match "(local)" either, so an empty server still selects the file database. I don't trim again after dropping the colon, because that would alter the result for a value such as ": SRV01".

In FromCommonFilesPath, finding the file, opening it and reading the server now all happen inside the existing `try`. A failure in `GetFtgIniFile` therefore gives an empty string too, which is what a method that never throws owes its caller. The inner `try` around the credentials stays separate, so an unreadable `DPUser` still leaves the user empty and a string is still built. The comments describing these cases have to follow.

Tests should pin down the unopenable file first, for instance by holding it open with no sharing: FromPath should throw a message that contains the path and the underlying reason, and FromCommonFilesPath should return an empty string. Next to that I want cases for a leading colon, a missing `DBInstance`, and a plain mixed-case server name that comes back unchanged. FromPath can run with `skipTestConnection` set, so none of this needs a live server.

@@ -3,8 +3,9 @@
  * database name from the company's settings file and resolves a "(local)" server through
  * TryGuessServerFromLocal. With no server it builds a file-database string; otherwise it builds a
  * SQL Server string for the requested authentication mode and can prove it with TestConnection.
- * FromCommonFilesPath follows the same settings path for the shared common database, but it never
- * throws and never tests the string. GetMSSQLConnectionString and GetVFPConnectionString only fill
+ * FromCommonFilesPath reads the same settings file, through the same helpers, for the shared common
+ * database. It never tests the string and never throws: a settings file that is missing or can't be
+ * opened gives an empty string. GetMSSQLConnectionString and GetVFPConnectionString only fill
  * the format templates, so every caller gets strings of the same shape.
  */
 using System;
@@ -77,6 +78,72 @@
 
         #endregion
 
+        #region Settings File
+
+        /// <summary>
+        /// Opens the company's settings file. A file that can't be opened gives an error that names
+        /// it, asks for the rights to be checked and ends with the underlying reason; the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        static Helpers.IniParser OpenSettingsFile(string ini)
+        {
+            try
+            {
+                // The file is read as ISO-8859-1, so single-byte non-ASCII characters in server or
+                // database names decode as the file stores them.
+                return new Helpers.IniParser(ini, System.Text.Encoding.GetEncoding("iso-8859-1"));
+            }
+            catch (Exception exOpen)
+            {
+                throw new Exception("Kunde inte öppna inställningsfilen \"" + ini + "\" och vi kan därför inte ta reda på vilken SQL-server och databas som ska användas. Kontrollera rättigheterna så aktuell användare får komma åt filen: " + exOpen.Message, exOpen);
+            }
+        }
+
+        /// <summary>
+        /// Reads one key from the DataSource section, trimmed. A missing key gives an empty string,
+        /// not null.
+        /// </summary>
+        static string ReadDataSourceSetting(Helpers.IniParser parser, string key)
+        {
+            return (parser.GetSetting("DataSource", key) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reads the server instance as the file names it. A leading colon is dropped, so
+        /// ":SRV01\SQL" becomes "SRV01\SQL". A "(local)" name is not resolved here; that is the job
+        /// of TryGuessServerFromLocal.
+        /// </summary>
+        static string ReadServerName(Helpers.IniParser parser)
+        {
+            try
+            {
+                string server = ReadDataSourceSetting(parser, "DBInstance");
+                if (server.StartsWith(":")) server = server.Substring(1);
+                return server;
+            }
+            catch (Exception exServer)
+            {
+                throw new Exception("Fel när servernamnet skulle läsas från Ftg.ini: " + exServer.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of the company database.
+        /// </summary>
+        static string ReadDatabaseName(Helpers.IniParser parser)
+        {
+            try
+            {
+                return ReadDataSourceSetting(parser, "DBName");
+            }
+            catch (Exception exDatabase)
+            {
+                throw new Exception("Fel när databasnamnet skulle läsas från Ftg.ini: " + exDatabase.Message);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         #endregion
@@ -116,47 +183,20 @@
                     throw new Exception("Inställningsfilen \"" + ini + "\" finns inte och vi kan därför inte ta reda på vilken SQL-server och databas som ska användas.");
                 }
 
-                // The file is read as ISO-8859-1, so single-byte non-ASCII characters in server or
-                // database names decode as the file stores them.
-                var parser = new Helpers.IniParser(ini, System.Text.Encoding.GetEncoding("iso-8859-1"));
-                if (parser == null)
-                {
-                    throw new Exception("Kunde inte öppna inställningsfilen \"" + ini + "\"och vi kan därför inte ta reda på vilken SQL-server och databas som ska användas. Kontrollera rättigheterna så aktuell användare får komma åt filen.");
-                }
+                // A file that exists but can't be opened throws here, with a message that names it.
+                var parser = OpenSettingsFile(ini);
                 string Server = "";
                 string Database = "";
                 string User = "";
                 string Password = "";
-                // Each read is wrapped twice. A failure reading DBInstance therefore surfaces as
-                // "Fel när inställningar lästes från <ini>: Fel när servernamnet skulle läsas från
-                // Ftg.ini: <original message>".
+                // Each read is wrapped twice, once by the read helper and once here. A failure
+                // reading DBInstance therefore surfaces as "Fel när inställningar lästes från
+                // <ini>: Fel när servernamnet skulle läsas från Ftg.ini: <original message>".
                 try
                 {
-                    try
-                    {
-                        Server = (parser.GetSetting("DataSource", "DBInstance") ?? string.Empty).Trim();
-                        // A missing key gives an empty string, not null. A leading colon is
-                        // dropped, so ":SRV01\SQL" becomes "SRV01\SQL".
-                        if (Server.StartsWith(":")) Server = Server.Substring(1);
-                    }
-                    catch (Exception exServer) {
-                        throw new Exception("Fel när servernamnet skulle läsas från Ftg.ini: " + exServer.Message);
-                    }
-                    try
-                    {
-                        Database = (parser.GetSetting("DataSource", "DBName") ?? string.Empty).Trim();
-                    }
-                    catch (Exception exDatabase)
-                    {
-                        throw new Exception("Fel när databasnamnet skulle läsas från Ftg.ini: " + exDatabase.Message);
-                    }
-
-                    // Only the start of the name is compared, and it is lowered first, so
-                    // "(LOCAL)\SQLEXPRESS" is resolved too and the instance suffix is kept.
-                    if ((Server ?? string.Empty).ToLower().StartsWith("(local)"))
-                    {
-                        Server = TryGuessServerFromLocal(companyFolder, Server);
-                    }
+                    Server = ReadServerName(parser);
+                    Database = ReadDatabaseName(parser);
+                    Server = TryGuessServerFromLocal(companyFolder, Server);
                 }
                 catch (Exception ex)
                 {
@@ -265,7 +305,8 @@
         }
 
         /// <summary>
-        /// The try guess server from local.
+        /// Resolves a "(local)" server name to the host that the company folder lives on. Any other
+        /// name, also an empty one, is returned as given.
         /// </summary>
         /// <param name="companyFolder">
         /// The path.
@@ -278,10 +319,17 @@
         /// </returns>
         private static string TryGuessServerFromLocal(string companyFolder, string server)
         {
+            // Only the start of the name is compared, and it is lowered first, so
+            // "(LOCAL)\SQLEXPRESS" is resolved too and the instance suffix is kept.
+            if (!server.ToLower().StartsWith("(local)"))
+            {
+                return server;
+            }
+
             // Replaces "(local)" with the host the company folder lives on: the file server for a
             // mapped drive or UNC path, and this machine otherwise. The whole name is lowered
-            // before Replace because Replace is case-sensitive and the caller matched "(local)" in
-            // any case. As a result, the returned name comes back in lower case.
+            // before Replace because Replace is case-sensitive and the check above matches
+            // "(local)" in any case. As a result, a resolved name comes back in lower case.
             try
             {
                 string path = string.Empty;
@@ -365,23 +413,11 @@
         public static string FromCommonFilesPath(string commonFiles, string companyFolder, IntegrationSqlAuthModes mode = IntegrationSqlAuthModes.Default, string forcedUser = null, string forcedPassword = null)
         {
             // Builds the string for the shared common database rather than the company database. A
-            // missing settings file yields an empty string. Any failure after the file is opened
-            // is swallowed, and whatever string was built so far is returned, which is usually
-            // empty.
+            // settings file that is missing or can't be opened yields an empty string. Any later
+            // failure is swallowed as well, and whatever string was built so far is returned,
+            // which is usually empty.
             string ConnectionString = "";
 
-            string ini = FtgIni.GetFtgIniFile(companyFolder);
-
-            if (!File.Exists(ini))
-            {
-                return string.Empty;
-            }
-
-            var parser = new Helpers.IniParser(ini, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            if (parser == null)
-            {
-                return string.Empty;
-            }
             string Server = "";
             // The database name is fixed; only the server and the credentials come from the
             // company's settings file.
@@ -390,20 +426,23 @@
             string Password = "";
             try
             {
-                Server = (parser.GetSetting("DataSource", "DBInstance") ?? string.Empty).Trim();
-                if (Server.StartsWith(":")) Server = Server.Substring(1);
-
-                if ((Server ?? string.Empty).ToLower().StartsWith("(local)"))
-                {
-                    Server = TryGuessServerFromLocal(companyFolder, Server);
-                }
+                // Finding and opening the file belongs inside this try, so that a file the
+                // current user may not read gives an empty string instead of an exception.
+                string ini = FtgIni.GetFtgIniFile(companyFolder);
+                if (!File.Exists(ini))
+                {
+                    return string.Empty;
+                }
+
+                var parser = OpenSettingsFile(ini);
+                Server = TryGuessServerFromLocal(companyFolder, ReadServerName(parser));
                 try
                 {
                     // Credentials come from DPUser and DPPassword. If they are missing or
                     // unreadable, User stays empty and GetMSSQLConnectionString falls back to
                     // integrated security.
-                    User = (parser.GetSetting("DataSource", "DPUser") ?? string.Empty).Trim();
-                    Password = (parser.GetSetting("DataSource", "DPPassword") ?? string.Empty).Trim();
+                    User = ReadDataSourceSetting(parser, "DPUser");
+                    Password = ReadDataSourceSetting(parser, "DPPassword");
 
                 }
                 catch { }
